The startup restore converts the saved pl4 to the EC's unit only if the EC can be read at that moment. If that read fails, pl4 goes out unconverted, so a machine that counts in double units gets twice the limit the user saved. The restore should use the last unit the EC is known to have reported, learned when limits are saved or restored. A successful read still decides, and with no unit ever known pl4 goes out as it does today. The restore result text should also state the pl4 actually sent and where its unit came from.

The saved pl4 is an absolute value, while the EC on some machines takes it in double units. RunOnce handles that by halving pl4 when EcPl4TryRead succeeds and reports double. The condition joins two different questions with a logical and: whether the read worked, and whether the unit is double. A failed read therefore takes the same path as a confirmed single unit, and pl4Arg keeps the full saved value.

That is the wrong way to be wrong. Suppose 120 is saved on a double-unit machine. With a good read the present lines send 60, which is right. With a failed read they send 120, which the EC takes as 240. This runs automatically at startup, probably when the EC is least certain to answer, and the user sees nothing unusual. The result text doesn't help either, because it prints only the saved pl4, as the comment above it admits.

The missing piece is memory. The unit is probably a fixed property of the machine, so one good answer should remain useful on a later start when the EC is silent. The limits already live in AppConfig, so I keep the unit next to them under its own key, custom_pl4_unit. The three existing keys keep their names and meaning, and a configuration without the new key simply reads as unknown.

I could store pl4 already converted, which looks simpler. But then the meaning of custom_pl4 would depend on when it was written, and values saved earlier would be misread. I could also retry the read with a delay, but the RunOnce summary promises no retries on failure, and StartupRecoveryService calls it as one step of its sequence, where sleeping could hold up whatever follows. Withholding pl4 whenever the read fails is the most cautious choice, yet a machine whose EC never answers would lose a limit that is sent today. Remembering the unit avoids all three costs.

There are two moments to learn it. CustomModeWindow calls Save only once cpuOk holds, so the hardware has probably just been reachable, and that is a good time to ask. The second is RunOnce itself: if the live read succeeds there, the answer is stored too. That matters for people who saved limits before this key exists, since one good start teaches the unit without their having to save again. In both cases I ask only when pl4 is above zero, because otherwise there is nothing to convert.

In Save the order matters. The three limits are set and flushed, LastDetail is written and the log line goes out before LearnPl4Unit touches the EC. That method has its own catch, so an exception from the read cannot reach the handler around the save and make a completed save look failed. If the read merely returns false, nothing is written and any unit remembered earlier stays.

For the restore, ResolvePl4Unit sets the precedence: a successful live read always wins, then the remembered value, then Unknown. Live first is important if a configuration is carried to another machine, because the first good read corrects it. A remembered number counts only if it is exactly 1 or 2; anything else is treated as unknown rather than cast blindly into the enum. I let an exception from the live read escape this method. Swallowing it would turn a throwing backend into one that still has limits sent to it, and that is a different decision from the one being made here.

RememberPl4Unit compares first and writes only if the value differs, so ordinary starts don't flush the configuration for nothing. It catches its own errors, since failing to store a hint is no reason to abandon a restore that already has a live answer. The cost is an error line in the log and a unit that may not survive to the next start.

With the new lines, the saved 120 and a failed read give 60 if Double is remembered, and the text reads pl4=120, pl4 sent=60 unit=Double source=remembered. If Single is remembered, or nothing is, 120 is sent as before, but the text now tells the two apart: source=remembered in one case and source=none in the other. An odd value such as 121 still becomes 60 by integer division, now also when the unit comes from memory.

A stale memory needs a thought. If Double is remembered but the machine really counts single, a failed read sends half the intended limit, which is too low but on the safe side. If Single is remembered on a double machine, the outcome matches what a failed read does now. So the fallback never sends more than the present code would. The one gap left is a double-unit machine whose EC has never answered, and there I keep the current behaviour instead of guessing.

The result text gains a fragment after the saved pl4 and before the bracketed detail, and only when pl4 is above zero. The leading part, with the outcome and the three saved values, keeps its shape. Anything that shows LastDetail will display the longer string; I still have to check that nothing parses it. It is also worth confirming that the test for whether any limits were saved looks only at the limits, so that a lone unit key never counts as something to restore.

Tests should pin the table of cases with pl4 at 120: live double sends 60 and stores 2; live single sends 120 and stores 1 even over a remembered 2; a failed read with 2 remembered sends 60; a failed read with nothing remembered, or with a stray number such as 7, sends 120. One more should make the EC read throw during Save and check that the three limits and the saved text are intact. The last should restore with pl4 at 0 and confirm that the unit is never asked for and the text has no extra fragment.

@@ -1,8 +1,9 @@
 /*
  * Persists the last manually saved pl1/pl2/pl4 power limits and writes them back once at startup.
- * Save stores the three absolute values and flushes. RunOnce checks that something was saved and
- * non-zero, adjusts pl4 for the EC unit, and applies the limits through WpfBackend. Both Save and
- * RunOnce record their outcome in LastDetail.
+ * Save stores the three absolute values and flushes, then remembers the pl4 unit the EC reports.
+ * RunOnce checks that something was saved and non-zero, adjusts pl4 for the EC unit (the remembered
+ * one when the EC cannot be read), and applies the limits through WpfBackend. Both Save and RunOnce
+ * record their outcome in LastDetail.
  */
 #nullable enable
 
@@ -19,6 +20,15 @@
     const string KeyPl1 = "custom_pl1";
     const string KeyPl2 = "custom_pl2";
     const string KeyPl4 = "custom_pl4";
+    // Last pl4 unit the EC reported, stored as the number of a Pl4Unit member.
+    const string KeyPl4Unit = "custom_pl4_unit";
+
+    enum Pl4Unit
+    {
+        Unknown = 0,
+        Single = 1,
+        Double = 2,
+    }
 
     /// <summary>
     /// Overwritten by Save and by each RunOnce exit path; a failed Save leaves the previous text in
@@ -37,6 +47,9 @@
             AppConfig.Flush();
             LastDetail = $"saved pl1={pl1} pl2={pl2} pl4={pl4}";
             Logger.WriteLine("[power-wall] saved: " + LastDetail);
+            // Only after the limits are flushed, so a failing EC read cannot cost the user the save.
+            if (pl4 > 0)
+                LearnPl4Unit();
         }
         catch (Exception e)
         {
@@ -58,7 +71,55 @@
         }
     }
 
-    /// <summary>启动后执行一次；失败不重试、不回滚，只把结果写进 LastDetail 和日志。</summary>
+    /// <summary>保存时顺带记住 EC 的 pl4 单位；读不到就保留上次记住的。</summary>
+    static void LearnPl4Unit()
+    {
+        try
+        {
+            if (WpfBackend.EcPl4TryRead(out var unitDouble))
+                RememberPl4Unit(unitDouble ? Pl4Unit.Double : Pl4Unit.Single);
+        }
+        catch (Exception e)
+        {
+            Logger.WriteError("[power-wall] pl4 unit read failed: " + e.GetType().Name + " " + e.Message);
+        }
+    }
+
+    /// <summary>写入 pl4 单位；没有变化时不刷盘，写失败不影响调用方。</summary>
+    static void RememberPl4Unit(Pl4Unit unit)
+    {
+        try
+        {
+            if (AppConfig.Get(KeyPl4Unit, 0) == (int)unit)
+                return;
+            AppConfig.Set(KeyPl4Unit, (int)unit);
+            AppConfig.Flush();
+        }
+        catch (Exception e)
+        {
+            Logger.WriteError("[power-wall] pl4 unit save failed: " + e.GetType().Name + " " + e.Message);
+        }
+    }
+
+    /// <summary>EC 读得到就以 EC 为准并记住，读不到才用上次记住的单位。</summary>
+    static Pl4Unit ResolvePl4Unit(out string source)
+    {
+        if (WpfBackend.EcPl4TryRead(out var unitDouble))
+        {
+            var live = unitDouble ? Pl4Unit.Double : Pl4Unit.Single;
+            RememberPl4Unit(live);
+            source = "ec";
+            return live;
+        }
+
+        // Any stored number other than the two real units counts as unknown.
+        var remembered = (Pl4Unit)AppConfig.Get(KeyPl4Unit, 0);
+        var known = remembered is Pl4Unit.Single or Pl4Unit.Double;
+        source = known ? "remembered" : "none";
+        return known ? remembered : Pl4Unit.Unknown;
+    }
+
+    /// <summary>启动后执行一次；失败不重试、不回滚，结果写进 LastDetail 和日志；读到 pl4 单位时顺带记住。</summary>
     internal static bool RunOnce()
     {
         try
@@ -83,12 +144,18 @@
                 return false;
             }
 
-            // pl4 is saved as an absolute value; when the EC reports double units it is halved, so
-            // 120 is sent as 60 and 121 also as 60 by integer division. If the EC read fails, pl4
-            // is sent unchanged.
+            // pl4 is saved as an absolute value; for double units it is halved, so 120 is sent as
+            // 60 and 121 also as 60 by integer division. If the EC read fails and no unit is
+            // remembered, pl4 is sent unchanged.
             var pl4Arg = pl4;
-            if (pl4 > 0 && WpfBackend.EcPl4TryRead(out var unitDouble) && unitDouble)
-                pl4Arg = Math.Max(0, pl4 / 2);
+            var pl4Note = "";
+            if (pl4 > 0)
+            {
+                var unit = ResolvePl4Unit(out var source);
+                if (unit == Pl4Unit.Double)
+                    pl4Arg = Math.Max(0, pl4 / 2);
+                pl4Note = $", pl4 sent={pl4Arg} unit={unit} source={source}";
+            }
 
             // Each limit of 0 or less becomes null and is left out of the call; the fourth
             // argument is always null.
@@ -98,8 +165,8 @@
                 pl4 > 0 ? pl4Arg : null,
                 null,
                 out var detail);
-            // The detail text shows the saved pl4, not the halved value that was actually sent.
-            LastDetail = $"restore {(ok ? "ok" : "failed")}: pl1={pl1} pl2={pl2} pl4={pl4} ({detail})";
+            // The detail text shows the saved pl4 first, then the value actually sent and its unit.
+            LastDetail = $"restore {(ok ? "ok" : "failed")}: pl1={pl1} pl2={pl2} pl4={pl4}{pl4Note} ({detail})";
             if (ok)
                 Logger.WriteLine("[power-wall] startup restore: " + LastDetail);
             else
